The battle settings on MechaPageModel lag behind the real mecha state. Each refresh derives them from the active flag left by the previous refresh. When the mecha system is switched off, or no mecha is equipped, OpenMecha can still report true and the guns keep old stats, or get an empty clip and an infinite cooldown. After every refresh, the settings must match what that refresh found. With no usable mecha, OpenMecha is false and both weapons use the fixed defaults, with no starting energy or cannon damage left over. Results with an equipped mecha must not change.

Init runs InitMechaFightUseData twice. The first call is at the very top, before MechaIsActive is read from the manager, and the second is at the end, once all the stats are computed. Between the two sit two early returns, one for an inactive system and one for a missing equipped mecha record. On either of those paths only the first call happens, so the battle settings come from whatever MechaIsActive held before this refresh began.

On a new instance that is harmless. The flag is false, the inactive branch runs, and the guns get their fixed defaults. The trouble starts with the second pass on the same object, because the flag may then be true while the new state is "off" or "nothing equipped". The method also copies the flag into openMecha, so OpenMecha carries the same stale answer. MainGameControl branches on OpenMecha, so a wrong value there reaches the running game and not only a menu page.

Take a system that is active with no mecha equipped. The first pass writes defaults, sets MechaIsActive to true, finds a null record and returns, with OpenMecha false. The second pass starts with the flag true, so the active branch runs on stats that were never filled. MechaClip is 0, which gives 0 bullets. MechaFireRate is 0, so 1 / MechaFireRate becomes an infinite cooldown. MechaReload and MechaATK give 0 for reload and damage, and OpenMecha turns true. Nothing about the player has changed between the two passes, yet the result has.

With the new flow both passes give the same result: 1 bullet, a 1 second cooldown, a 1 second reload, recoil 2 on the main gun, damage 10 and OpenMecha false. MechaIsActive itself is still true in this case, which is right, since it describes the system and not the player's equipment. OpenMecha becomes the narrower statement that there is a mecha whose stats are in use.

The second example is a switch-off. Say an equipped mecha has given UnitEnergy 20, MechaATK 300 and CannonATK 500.7, and then the system goes inactive. Today the next refresh takes the active branch once more, so Damage stays 300, InitPower stays 20, cannonData.Damage stays 500 and OpenMecha stays true. Only one refresh later does the inactive branch run. Even then InitPower is read from UnitEnergy, which still holds 20, and cannonData.Damage is not written at all, so 500 remains.

So there are two causes. One is the order in Init, and the other is a default branch that does not fully reset what the active branch writes. Moving the flag read above the first call would cure the switch-off delay, but not the missing mecha, because there the flag is legitimately true and the empty or old stats would still be used. The decision has to rest on both checks that Init already makes.

I therefore split the method by outcome. InitDefaultFightData writes the fallback and is called on each early return. InitMechaFightUseData keeps its name and its place at the end of Init, and now only handles the case where the stats have just been computed. Neither has to look at a flag, because the point from which it is called already settles the question, and openMecha becomes a plain false or true.

I considered writing the defaults at the top of every refresh and overwriting them at the end. It is shorter, but a refresh with a perfectly good mecha would then pass through a moment where OpenMecha is false, and an exception in one of the data steps would leave the player on default guns. Applying the defaults only where Init gives up avoids both, and a failing step leaves the earlier battle settings alone.

The first call does have one useful job today: it guarantees that weaponData and cannonData exist before any manager lookup. I keep that by writing the defaults in the constructor, right after the instance registers itself and before Init. Code that reaches the shared instance during the first Init still finds two non-null objects with the values it finds today. CrewTests constructs the class directly with no arguments, and that keeps working because the signature does not move.

The two branches also repeat most of their lines. The weapon types, recoil correction, sight values, range 100, bullet speed 30 and six power values are identical in both. Splitting the method while copying all that would make it easy for the two paths to drift apart, so the shared values go into one place that both paths call first. Recoil is 1 in three of the four groups, so it belongs with the shared values, and the default path then sets the main gun to 2. Both weapon objects are still created once and changed in place, so a reference held by battle code keeps seeing the newest settings.

For the leftovers, InitPower becomes 0 on the default path, which matches what a new instance holds there. The cannon's damage is less obvious, because the inactive branch never assigns it and a new instance simply keeps whatever WeaponBaseData starts with. I do not want to guess that number, so the default path reads it from a fresh WeaponBaseData. That costs one small allocation on a rare path and makes a reset object equal to a new one in that field.

Some things stay as they are on purpose. Page values such as names, stats and costs still keep their earlier contents when no mecha is equipped, since blanking them is a question for the pages. An equipped mecha with a fire rate of 0 would still get an infinite cooldown, which is a matter of table data and not of a stale refresh. For an equipped mecha every battle value is computed by the same expression as now: a fire rate of 4 still gives a cooldown of 0.25 and the cannon still uses 0.1.

Several comments have to follow the behaviour. The one on OpenMecha says it mirrors MechaIsActive, which stops being true when nothing is equipped. The note on the energy values speaks of two branches in one method, and the note on oldPlayerMechaModel should say that the battle settings fall back while the page values do not. The comment at the end of Init says the step runs again, which will no longer be the case.

Tests should pin the transitions more than the single states. Refreshing twice with the system active and nothing equipped should give 1 bullet, a finite cooldown of 1 and OpenMecha false both times. Going from equipped to inactive, and from equipped to unequipped, should give the defaults after exactly one refresh, with InitPower 0 and the cannon damage equal to that of a new WeaponBaseData. Going back to an equipped mecha should restore its values, and weaponData should be the same object throughout. How a test puts the manager into each of these states still has to be checked, since the model fetches it through a singleton.

@@ -45,7 +45,8 @@
     public MelvaLio.Model.MechaCannonUpGradeModel mechaCannonUpGradeModel;  //炮台升级表
     /// <summary>
     /// The equipped mecha record. When it is null, Init stops after InitModel, and every display,
-    /// stat and cost value keeps its earlier contents.
+    /// stat and cost value keeps its earlier contents, while the battle settings go back to the
+    /// fixed defaults.
     /// </summary>
     public MelvaLio.Model.PlayerMechaModel oldPlayerMechaModel;
     /// <summary>
@@ -73,6 +74,9 @@
     public MechaPageModel()
     {
         instance = this;
+        // Makes sure weaponData and cannonData exist, with usable values, before Init does any
+        // manager lookup.
+        InitDefaultFightData();
         Init();
     }
 
@@ -367,13 +371,11 @@
 
     private void Init()
     {
-        // The first call makes sure weaponData and cannonData exist even if the steps below return
-        // early. It branches on the MechaIsActive value from before this refresh, which is false
-        // on a new instance.
-        InitMechaFightUseData();
         MechaIsActive = Singleton<MelvaLio.Bll.MechaSystemManager>.Instance.MechaSystemIsActive;
         if (!MechaIsActive)
         {
+            // Drops the settings of a mecha that an earlier refresh may have found.
+            InitDefaultFightData();
             return;
         }
 
@@ -382,6 +384,9 @@
         InitModel();
         if (oldPlayerMechaModel == null)
         {
+            // The system is active but nothing is equipped, so the stats are empty or belong to an
+            // earlier mecha and must not reach battle.
+            InitDefaultFightData();
             return;
         }
         InitMechaData();
@@ -390,7 +395,7 @@
         InitCostItemList();
         InitCannonData();
         InitMechaUnit();
-        // Runs again so the weapon and cannon settings use the clip, fire rate, reload and ATK
+        // Runs last so the weapon and cannon settings use the clip, fire rate, reload and ATK
         // values just computed.
         InitMechaFightUseData();
     }
@@ -636,7 +641,8 @@
     public WeaponBaseData weaponData { get; private set; }
     public WeaponBaseData cannonData { get; private set; }
     /// <summary>
-    /// Mirrors MechaIsActive as it was at the last InitMechaFightUseData call.
+    /// True only when the battle settings come from an equipped mecha. It is false when the mecha
+    /// system is inactive and also when the system is active but no mecha is equipped.
     /// </summary>
     public bool OpenMecha
     {
@@ -657,8 +663,8 @@
     public float AddPower { get; private set; }
     public float KillPower { get; private set; }
     /// <summary>
-    /// The energy values below are set to the same constants in both branches of
-    /// InitMechaFightUseData; only InitPower comes from unit data.
+    /// The energy values below are the constants set in InitCommonFightData, with or without a
+    /// usable mecha; only InitPower comes from unit data, and it is 0 without a usable mecha.
     /// </summary>
     public float AttenuationPower { get; private set; }     //能量衰退
     public float DamagePower { get; private set; }          //增加伤害值
@@ -671,100 +677,94 @@
     public float Damage { get; private set; }
 
     /// <summary>
-    /// Turns the computed stats into battle settings for the main gun and the cannon, or uses fixed
-    /// defaults when the mecha system is inactive.
+    /// Writes the battle settings that are the same with and without a usable mecha, creating the
+    /// two weapon objects on the first call. The callers then set the values that differ.
+    /// </summary>
+    private void InitCommonFightData()
+    {
+        if (null == this.weaponData)
+        {
+            this.weaponData = new WeaponBaseData();
+        }
+        if (null == this.cannonData)
+        {
+            this.cannonData = new WeaponBaseData();
+        }
+        weaponData.Type = MelvaLio.Model.WeaponTypeEnum.MachineGun;
+        InitCommonWeaponData(weaponData);
+        cannonData.Type = MelvaLio.Model.WeaponTypeEnum.SniperRifle;
+        InitCommonWeaponData(cannonData);
+
+        MaxPower = 100f;
+        AddPower = 0.5f;
+        KillPower = 12f;
+        AttenuationPower = 0.5f;
+        DamagePower = 0.1f;
+        DamageAdd = 100f;
+    }
+
+    private void InitCommonWeaponData(WeaponBaseData data)
+    {
+        data.Recoil = 1f;
+        data.Recoil_correction = 1f;
+        data.Sight_maxvalue = 1f;
+        data.Sight_correction = 1f;
+        data.Sight_back_speed = 1f;
+        data.Range = 100;
+        data.BulletSpeed = 30f;
+    }
+
+    /// <summary>
+    /// Sets the fixed battle settings used when the mecha system is inactive or no mecha is
+    /// equipped. Nothing from an earlier mecha is left in them.
+    /// </summary>
+    private void InitDefaultFightData()
+    {
+        InitCommonFightData();
+        // The defaults give each weapon 1 bullet with 1-second cooldown and reload. The main gun
+        // here has recoil 2 instead of 1.
+        weaponData.BulletNumber = 1;
+        weaponData.CDTimer = 1f;
+        weaponData.LoadingTimer = 1f;
+        weaponData.Recoil = 2f;
+
+        cannonData.BulletNumber = 1;
+        cannonData.CDTimer = 1f;
+        cannonData.LoadingTimer = 1f;
+        // The cannon has no default damage of its own, so it goes back to the value a new
+        // WeaponBaseData starts with.
+        cannonData.Damage = new WeaponBaseData().Damage;
+
+        openMecha = false;
+        // UnitEnergy may still hold the value of an earlier mecha, so it is not used here.
+        InitPower = 0f;
+        Damage = 10;
+    }
+
+    /// <summary>
+    /// Turns the computed stats of the equipped mecha into battle settings for the main gun and the
+    /// cannon. Init calls it only after every stat step has run.
     /// </summary>
     private void InitMechaFightUseData()
     {
-        if (null == this.weaponData)
-        {
-            this.weaponData = new WeaponBaseData();
-        }
-        if (null == this.cannonData)
-        {
-            this.cannonData = new WeaponBaseData();
-        }
-        // The inactive defaults give each weapon 1 bullet with 1-second cooldown and reload. The
-        // main gun here has recoil 2 instead of 1.
-        if (!MechaIsActive)
-        {
-            weaponData.Type = MelvaLio.Model.WeaponTypeEnum.MachineGun;
-            weaponData.BulletNumber = 1;
-            weaponData.CDTimer = 1f;
-            weaponData.LoadingTimer = 1f;
-            weaponData.Recoil = 2f;
-            weaponData.Recoil_correction = 1f;
-            weaponData.Sight_maxvalue = 1f;
-            weaponData.Sight_correction = 1f;
-            weaponData.Sight_back_speed = 1f;
-            weaponData.Range = 100;
-            weaponData.BulletSpeed = 30f;
-
-            cannonData.Type = MelvaLio.Model.WeaponTypeEnum.SniperRifle;
-            cannonData.BulletNumber = 1;
-            cannonData.CDTimer = 1f;
-            cannonData.LoadingTimer = 1f;
-            cannonData.Recoil = 1f;
-            cannonData.Recoil_correction = 1f;
-            cannonData.Sight_maxvalue = 1f;
-            cannonData.Sight_correction = 1f;
-            cannonData.Sight_back_speed = 1f;
-            cannonData.Range = 100;
-            cannonData.BulletSpeed = 30f;
-
-            openMecha = MechaIsActive;
-            // UnitEnergy is set only by InitMechaUnit, so on a new instance or an early return it
-            // still holds 0 or its earlier value.
-            InitPower = UnitEnergy;
-            MaxPower = 100f;
-            AddPower = 0.5f;
-            KillPower = 12f;
-            AttenuationPower = 0.5f;
-            DamagePower = 0.1f;
-            Damage = 10;
-            DamageAdd = 100f;
-        }
-        else
-        {
-            weaponData.Type = MelvaLio.Model.WeaponTypeEnum.MachineGun;
-            // The clip count is truncated to int, and the cooldown is the inverse of fire rate.
-            // For example, fire rate 4 gives 0.25 s; a fire rate of 0 gives an infinite cooldown.
-            weaponData.BulletNumber = (int)this.MechaClip;
-            weaponData.CDTimer = (float)(1 / this.MechaFireRate);
-            weaponData.LoadingTimer = (float)this.MechaReload;
-            weaponData.Recoil = 1f;
-            weaponData.Recoil_correction = 1f;
-            weaponData.Sight_maxvalue = 1f;
-            weaponData.Sight_correction = 1f;
-            weaponData.Sight_back_speed = 1f;
-            weaponData.Range = 100;
-            weaponData.BulletSpeed = 30f;
-
-            cannonData.Type = MelvaLio.Model.WeaponTypeEnum.SniperRifle;
-            // The cannon uses the clip and reload from its final data, a fixed 0.1 s cooldown, and
-            // damage from CannonATK truncated to int.
-            cannonData.BulletNumber = (int)this.CannonClip;
-            cannonData.CDTimer = 0.1f;
-            cannonData.LoadingTimer = (float)this.CannonReload;
-            cannonData.Recoil = 1f;
-            cannonData.Recoil_correction = 1f;
-            cannonData.Sight_maxvalue = 1f;
-            cannonData.Sight_correction = 1f;
-            cannonData.Sight_back_speed = 1f;
-            cannonData.Range = 100;
-            cannonData.BulletSpeed = 30f;
-            cannonData.Damage = (int)this.CannonATK;
-            openMecha = MechaIsActive;
-            InitPower = UnitEnergy;
-            MaxPower = 100f;
-            AddPower = 0.5f;
-            KillPower = 12f;
-            AttenuationPower = 0.5f;
-            DamagePower = 0.1f;
-            // The main gun's damage is the mecha ATK converted to float.
-            Damage = (float)this.MechaATK;
-            DamageAdd = 100f;
-        }
+        InitCommonFightData();
+        // The clip count is truncated to int, and the cooldown is the inverse of fire rate.
+        // For example, fire rate 4 gives 0.25 s; a fire rate of 0 gives an infinite cooldown.
+        weaponData.BulletNumber = (int)this.MechaClip;
+        weaponData.CDTimer = (float)(1 / this.MechaFireRate);
+        weaponData.LoadingTimer = (float)this.MechaReload;
+
+        // The cannon uses the clip and reload from its final data, a fixed 0.1 s cooldown, and
+        // damage from CannonATK truncated to int.
+        cannonData.BulletNumber = (int)this.CannonClip;
+        cannonData.CDTimer = 0.1f;
+        cannonData.LoadingTimer = (float)this.CannonReload;
+        cannonData.Damage = (int)this.CannonATK;
+
+        openMecha = true;
+        InitPower = UnitEnergy;
+        // The main gun's damage is the mecha ATK converted to float.
+        Damage = (float)this.MechaATK;
     }
 
     private void CalculateCannonData(int level)
